While objects are being dragged with the mouse there is no way to back out. Once the selection has moved, releasing the button always hands the new positions to the animation manager, so a slip of the mouse becomes a saved move. Pressing Escape during a drag should put every object moved by that drag back where the drag found it. The rest of that press should then do nothing: no further movement, nothing sent to the animation manager on release, and no click counted. Escape without a drag under way should change nothing in this tool.

A drag here has two outcomes today: it goes on, or the button comes up and the result is kept. In the release branch the loop over `_currentSelectGameObjects` runs on every button-up and passes each object's position to `GenerateAndPlayTranslateObjectAnimation`. No key is consulted on the way. A user who grabs the wrong thing, or moves a large selection by accident, has no exit that leaves the scene as it was a second earlier.

The nearest existing remedy is the double-click reset that the header describes, and it answers a different question. It works on one object and puts it back to a recorded transform, which is probably the one from when the object was first selected. If someone has already placed an object carefully and then nudges it by mistake, that reset throws away the careful placement too. What I need is a record that belongs to the current drag only.

So I keep a small dictionary, `_dragStartLocalPositions`, from object to position. Every left press empties it, and the movement loop fills it just before it touches each object. `RecordDragStart` stores a position only if the object has none yet, so the first moving frame sets the value and later frames leave it alone. Recording inside the loop also covers an object that joins the selection halfway through a drag, because it gets its entry right before its first shift.

Recording at the press itself is the obvious alternative, but I decide against it. At that moment I do not yet know that a drag will happen, and the selection may still change before the movement starts. An empty dictionary also gives me a precise meaning for free: nothing has moved since this press. `_wasDragged` looks like it could serve as that signal, but a button-up that arrives while `Is3DClickable` is false never reaches the release branch, so the flag can outlive its drag. The dictionary is emptied on the next press regardless.

I store local positions rather than world positions, and that matters when a parent and its child are both selected. Take a parent P at (1,0,0) with a child C at local (0,1,0), C earlier in the selection, and P dragged to (3,0,0). The loop shifts C by (2,0,0), and then P's own move carries C along again, so C ends at (5,1,0) in the world. Restoring world positions in the same order would put C at (1,1,0) and then pull it to (-1,1,0) when P goes back. Restoring local positions gives C (0,1,0) under P and P (1,0,0), which is right in either order. Only positions need saving, since the drag loop assigns nothing but `transform.position`.

The plain case reads like this. A stands at (1,0,0) and B at (0,2,0), neither with a parent, and the user drags A to (3,0,0). The loop puts B at (2,2,0). Under the present code Escape has no effect here and the release sends (3,0,0) and (2,2,0) to the animation manager. Under the new code Escape puts A back at (1,0,0) and B back at (0,2,0), and the release sends nothing at all.

The Escape check goes ahead of the `Is3DClickable` test. That test probably fails when the pointer is over interface elements, and a drag that has wandered there is exactly one that somebody may want to abandon. The check also requires the left button to be held, so Escape long after a finished drag cannot pull objects back even though the old entries remain until the next press. On the very frame the button comes up, `GetMouseButton` is already false, so a release that coincides with Escape counts as a release and the move is kept. The comment above the `Is3DClickable` test has to be narrowed, because some button handling now precedes it.

After cancelling, the button is still down, and the drag must not resume on the next frame. `CancelDrag` sets `_clickedGO` to null, which the drag condition needs to be non-null, so holding and moving on does nothing. It also clears `_wasDragged` and `_doubleClickedGO`, matching what the release after an ordinary drag does. Without the latter, a click, a cancelled drag and another click in quick succession could pass for a double click and reset the object.

The release needs its own marker, since the saving loop runs whether or not anything was dragged. `_wasDragCancelled` makes that branch return before the loop and then lowers itself. If the release happens where `Is3DClickable` is false, the marker stays up, so the next press lowers it as well; otherwise one later, perfectly good drag would go unsaved. The comment saying that the loop runs on every release becomes untrue and needs the exception spelled out.

Escape during a press that has not moved anything finds the dictionary empty, and `CancelDrag` returns at once. That press is still a click, and its release behaves as it does now. An object destroyed while the drag is under way is skipped on restore, so the rest of the selection still goes back.

Nothing changes for callers. The tool panel goes on registering its callback and calling `SetRotation`, and the controller goes on calling `StopModule`; no public signature is involved. Two things remain to be checked elsewhere. Another part of the viewer may already react to Escape, in which case both reactions would happen together. Also, the modification bar raised through `SetHasModificationInstantBar` probably stays up after a cancel, and I leave it so, because there may be earlier changes it rightly announces.

A play-mode test should pin down a drag of two objects with Escape and then release: both positions restored, no call to the animation manager. It should also cover movement after Escape while the button is still held, a normal drag straight after a cancelled one, a selected parent with its child, and Escape on an unmoved press, which must still count towards a double click.

@@ -5,7 +5,8 @@
  * restore these records. In free-drag mode, pressing the left button raycasts to pick an object.
  * Dragging a selected object moves the whole selection by the same offset. Releasing sends each
  * selected object's position to the animation manager, and a second undragged release on the same
- * object within 0.5 s resets it.
+ * object within 0.5 s resets it. Pressing Escape during a drag puts every object it moved back
+ * where that drag found it, and the release that follows sends nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,19 @@
 
     private GameObject       _clickedGO;
     /// <summary>
-    /// Object of the last undragged click; kept until the next release or until
-    /// ResetDoubleClickedObject clears it after 0.5 s.
+    /// Object of the last undragged click; kept until the next release, until a drag is cancelled
+    /// or until ResetDoubleClickedObject clears it after 0.5 s.
     /// </summary>
     private GameObject       _doubleClickedGO;
+    /// <summary>
+    /// Where the current drag found each object it has moved; emptied by every left press. Local
+    /// positions are kept so that a selected parent and child can be restored in any order.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> _dragStartLocalPositions = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// Set by CancelDrag so that the release ending the same press is ignored.
+    /// </summary>
+    private bool             _wasDragCancelled;
     private Vector3          _clickedPointPosition;
     private Vector3          _clickedObjectPosition;
     /// <summary>
@@ -68,7 +78,20 @@
 
         if (_isFreeDrag)
         {
-            // Is3DClickable must also pass before any raycast or mouse-button handling runs.
+            // Handled before the Is3DClickable test, so a drag can still be cancelled while that
+            // test fails, and a release missed for the same reason leaves nothing behind for the
+            // next press.
+            if (Input.GetMouseButtonDown(0))
+            {
+                _dragStartLocalPositions.Clear();
+                _wasDragCancelled = false;
+            }
+            else if (Input.GetMouseButton(0) && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+
+            // Is3DClickable must also pass before any raycast, drag or release handling runs.
             if (AbstractView.AbstractInstance.Is3DClickable())
             {
                 RaycastHit hit;
@@ -118,6 +141,9 @@
                         // each other object gains (2,0,0).
                         for (int i = 0; i < _currentSelectGameObjects.Count; i++)
                         {
+                            // Must come before the move, so that CancelDrag can undo it.
+                            RecordDragStart(_currentSelectGameObjects[i]);
+
                             if (_currentSelectGameObjects[i] == _clickedGO)
                             {
                                 _clickedGO.transform.position = newPosition;
@@ -134,8 +160,16 @@
 
                 if (Input.GetMouseButtonUp(0))
                 {
+                    // CancelDrag has already restored the objects and cleared the click state.
+                    if (_wasDragCancelled)
+                    {
+                        _wasDragCancelled = false;
+                        return;
+                    }
+
                     Debug.Log("We are saving position and create new anim for object");
-                    // Runs on every release, whether or not anything was dragged.
+                    // Runs on every release except that of a cancelled drag, whether or not
+                    // anything was dragged.
                     for (int i = 0; i < _currentSelectGameObjects.Count; i++)
                     {
                         Debug.Log("_currentSelectGameObjects[i].transform.position " + _currentSelectGameObjects[i].transform.position.ToString());
@@ -267,6 +301,45 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the current drag found an object. Only the first call for each object
+    /// after a press counts; later drag frames leave the record alone.
+    /// </summary>
+    private void RecordDragStart(GameObject go)
+    {
+        if (!_dragStartLocalPositions.ContainsKey(go))
+        {
+            _dragStartLocalPositions.Add(go, go.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Puts every object moved since the last press back and makes the rest of that press do
+    /// nothing. A press that has moved nothing is left alone and still counts as a click.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (_dragStartLocalPositions.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, Vector3> dragStart in _dragStartLocalPositions)
+        {
+            // An object destroyed during the drag must not keep the others from going back.
+            if (dragStart.Key != null)
+            {
+                dragStart.Key.transform.localPosition = dragStart.Value;
+            }
+        }
+
+        _dragStartLocalPositions.Clear();
+        _clickedGO        = null;
+        _doubleClickedGO  = null;
+        _wasDragged       = false;
+        _wasDragCancelled = true;
+    }
+
     private void ResetThisGameObjectTransform(GameObject go)
     {
         // Objects never recorded are left where they are.
